When a row in the master/apprentice search list is filled again for a player with fewer labels than the previous one, the leftover label slots still show the previous player's labels. Unused label slots should be blank, so each row describes only its own player.

IntiItemInfo fills the label slots of a row from index 0 upwards, with itemIndex advancing only when a label is actually written. The comment above that counter states the consequence plainly: slots after the last written label keep whatever text they already had. On a fresh row that is merely whatever the widget started with, but on a row that is filled a second time it is the previous player's text. The method already resets the highlight through SetItemSelected(false) before it gets to the labels, so it is evidently meant to cope with being run again on the same row.

Take a row with four slots. A first record writes four labels, A, B, C and D. A second record with only one displayable label, E, leaves the row reading E, B, C, D today, and three of those belong to somebody else. With every slot emptied before the counter starts, the same row reads E followed by three blanks. A record with no displayable labels shows A, B, C, D today and shows nothing afterwards.

I empty all slots up front rather than blanking from itemIndex onwards once the loop is done. Both give the same final text, but clearing first does not depend on where the loop stops and sits next to the comment that has to change anyway. A small private method beside SetItemSelected keeps the filling code short. Labels that exceed the number of slots are still dropped, and a null record still returns before any label is touched, so that case stays as it is.

The clearing visits every entry of m_LbContent, so each entry has to be assigned in the row's prefab; that is probably so, but it is worth checking. FindMasterAndPupilLogic calls IntiItemInfo with the record and itself, and that call needs no change. A test should fill one row twice, first with many labels and then with fewer, and check that the remaining slots are empty, and repeat it with a second record that has no labels.

@@ -85,8 +85,9 @@
         if (itemDataInfo == null)
             return;
 		// itemIndex counts only labels actually written, so kept labels fill slots from 0 with no
-		// gaps. Labels beyond m_LbContent.Length are dropped, and slots after the last written
-		// label keep whatever text they already had.
+		// gaps. Every slot is emptied first, so on a reused row the slots after the last written
+		// label are blank. Labels beyond m_LbContent.Length are dropped.
+		ClearLbContent();
 		int itemIndex = 0;
 		for(int i = 0; i < m_PlayerLbData.m_MasterAndPupilLbs.Length; i++)
 		{
@@ -138,6 +139,17 @@
     {
         m_ItemCheckedSp.gameObject.SetActive(isSelected);
     }
+
+    /// <summary>
+    /// 清空所有标签文本
+    /// </summary>
+    private void ClearLbContent()
+    {
+        for (int i = 0; i < m_LbContent.Length; i++)
+        {
+            m_LbContent[i].text = string.Empty;
+        }
+    }
 	
     /// <summary>
     /// 设置角色转生等级
